Every rolling skeleton behaves identically once it spots the player: same sight distance, same pause of about 0.3 seconds, same doubled speed, and no way to keep one as a plain walker. Level designers cannot make an early skeleton gentler or a late one nastier. Let each placed skeleton set the optional level attributes `canRoll`, `rollSightRange`, `rollDelay` and `rollSpeedScale`, with the spin keeping pace with the chosen speed. Unreadable or unreasonable numbers should log a warning and use the standard value. Skeletons without these attributes must behave exactly as today.

The skeleton's attack is governed by a handful of numbers written straight into the update code. The sight box is set with 200 and 180, the roll begins once `m_PlayerVisibleTimer` exceeds `0.3f`, `fSpeed` is multiplied by `2.0f` while `m_bIsRolling` is true, and the sprite turns at 1100 degrees per second. None of these can vary between two skeletons in the same level.

That is awkward because the class already accepts per-placement choices. `Create` reads `dynamicCollision` from `ObjectInfo` with `GetAttributeBool` and a default, and it warns when a direction is not recognised. The roll is what distinguishes this enemy, yet it is the part a designer cannot touch. The natural home for the new settings is the same level object, read at the same moment.

I settle on four attributes. `canRoll` is a plain on/off switch, `rollSightRange` is the reach of the sight box, `rollDelay` is the time from first sighting to rolling, and `rollSpeedScale` is the multiple of walking speed. Together they cover whether, from where, when and how fast the roll happens. I considered a single difficulty level that picks from fixed sets of numbers, but that only moves the constants somewhere else and still stops a designer from combining long sight with a slow roll.

Constructor parameters or public fields are the other obvious route. The map code creates this enemy with `new RollingSkeleton()` and no arguments, so either would push knowledge of the roll into the map. Reading the attributes in `Create` leaves that creation line as it is. I also keep the reading out of `InitDefaultValues`, because these are fixed properties of the placement, not state that needs restoring.

For the numbers I rely on `GetAttributeString`, which `Create` already uses, and parse the text myself. There may be a numeric reader on the level object, but I would have to check that, whereas the string one is known to work here. Parsing uses the invariant culture: otherwise `1.5` could be misread on a machine whose decimal separator is a comma. The default goes in as text formatted with that same culture, so a missing attribute takes the ordinary path and comes back as 200, 0.3 or 2.

Bad input needs a clear policy. An unreadable number and an out-of-range number both produce a log message and the standard value, which matches how an unknown `spawnDirection` falls back to facing right. Clamping to the nearest limit is possible, but a typo such as 2000 for 200 would then quietly become an extreme skeleton; the standard one is a safer result. The range test is phrased as "not inside the limits", so a parsed NaN fails it as well.

The lower limit on sight range comes from the shape of the box. Facing left, the present call is `Set(x - 200, y, 180, -20)`, so the box stops 20 units short of `x`. The width there is the range minus 20, and a range of 20 or less would give an empty or inverted box. A minimum of 40 leaves a usable 20 units of width. Zero therefore isn't a way to disable the roll, which is one reason `canRoll` exists as a separate switch.

A worked case shows that the standard box is preserved. With `x` at 500 and facing left, the present code covers 300 to 480; with a range of 200 the new call has the same start of 300 and the same width of 180. Facing right, both give a start of 520 and a width of 200, ending at 720. With `rollSightRange` at 100, the left box runs from 400 to 480 and the right box from 520 to 620.

The two directions are not mirror images around `x`: the right box is a full range wide and the left one is shorter by the gap. It is tempting to even that out while I am here, but doing so would change when existing skeletons notice the player. I keep the asymmetry and say so in the comment. The range is held as a whole number, so a fractional value such as 60.5 is cut to 60, which is plenty precise for a distance of this kind.

The delay simply replaces `0.3f` in the comparison with `m_PlayerVisibleTimer`, and the comparison stays strict. At the default, a timer of 0.25 does not trigger a roll and 0.35 does, as now. With `rollDelay` at 1, 0.35 no longer triggers and the player gets a noticeably longer warning. A delay of 0 is allowed: an unstarted timer of 0 is not greater than 0, so nothing happens until the player is seen, and once the timer has been started it passes the test. Ten seconds as the upper limit is generous.

A sighting starts the timer, and leaving the box afterwards does not call off the roll. That rule becomes easier to notice with a long delay, but it is existing behaviour and a separate decision, so I leave it alone. The comment describing it mentions 0.3 seconds and has to speak of the configured delay instead. `canRoll` belongs in the condition that starts the timer: if the player is never acknowledged, the timer stays at zero and the threshold is never crossed. Blocking at the threshold instead would leave a pointless timer running on a skeleton that can only walk.

Speed and spin have to move together. If only `fSpeed` changed, a roll at walking pace would still whirl at 1100 degrees per second and look as if it were slipping. I express the turn rate as 550 degrees per second for each multiple of walking speed. At the standard scale of 2 that is exactly 1100; at 1.5 it is 825, and at 4 it is 2200. The signs stay put, so the direction of turning still depends on `m_Direction`.

The scale is limited to between 1 and 4. Below 1 the roll would be slower than the walk, which defeats its purpose. The upper end is about collision: the further the skeleton travels in one update, the more likely it is to step past something thin. Four is probably safe for ordinary level geometry, though it still has to be checked in a level with narrow walls and steep slopes before anyone relies on the maximum.

Tests should first pin down the default case: no attributes, the same sight box in both directions, the same threshold, doubled speed and 1100 degrees per second. Then each attribute needs a check of its own, including `canRoll` set to false with the player standing in view, and a delay of 0. The fallback deserves cases for text that is not a number, a range of 39, a scale of 5 and NaN, each giving the standard value and a warning, with 40 and 4 accepted as the limits themselves. It is also worth confirming that no existing level already uses one of these four names for something else, though that is unlikely.

@@ -18,6 +18,23 @@
     protected bool	m_bIsRolling;
     private float	m_RollingRotation;
 
+    // Roll settings, read once from the level object so each placement can differ
+    private bool	m_bCanRoll;
+    private int		m_RollSightRange;	// Reach of the sight box, in whole units
+    private float	m_RollDelay;		// Seconds from first seeing the player to rolling
+    private float	m_RollSpeedScale;	// Rolling speed as a multiple of walking speed
+
+    // Used when the level object leaves a roll setting out, or gives one we can't use
+    private const float	DEFAULT_ROLL_SIGHT_RANGE= 200.0f;
+    private const float	DEFAULT_ROLL_DELAY= 0.3f;
+    private const float	DEFAULT_ROLL_SPEED_SCALE= 2.0f;
+
+    // The sight box starts this far from our x position, whichever way we face
+    private const int	ROLL_SIGHT_GAP= 20;
+
+    // Degrees per second of spin for each multiple of walking speed
+    private const float	ROLL_TURN_RATE= 550.0f;
+
     // Keep a handle on any platforms, so we can align ourselves to them properly - shouldnt' be too big of an array
     List<DynamicComponent>	m_NearbyPlatforms;
     protected float		m_PlayerVisibleTimer;
@@ -28,6 +45,7 @@
         base.Create (ObjectRoot, ObjectInfo,pfbName);                
 
         m_DynamicCollision= ObjectInfo.GetAttributeBool("dynamicCollision", false);
+        ReadRollSettings(ObjectInfo);
 
         try
         {
@@ -41,6 +59,44 @@
         
         // Create member variables here
         InitDefaultValues();          
+    }
+
+    // Reads the optional roll settings, anything left out keeps the standard behaviour
+    private void ReadRollSettings(LevelComponentObject ObjectInfo)
+    {
+        m_bCanRoll= ObjectInfo.GetAttributeBool("canRoll", true);
+
+        // The minimum keeps some width in the sight box once the gap is taken off
+        m_RollSightRange= (int)ReadRollNumber(ObjectInfo, "rollSightRange", DEFAULT_ROLL_SIGHT_RANGE, 40.0f, 1000.0f);
+
+        // A delay of 0 rolls as soon as the player is seen
+        m_RollDelay= ReadRollNumber(ObjectInfo, "rollDelay", DEFAULT_ROLL_DELAY, 0.0f, 10.0f);
+
+        // Never slower than walking, and not so fast that we could step past thin walls
+        m_RollSpeedScale= ReadRollNumber(ObjectInfo, "rollSpeedScale", DEFAULT_ROLL_SPEED_SCALE, 1.0f, 4.0f);
+    }
+
+    private float ReadRollNumber(LevelComponentObject ObjectInfo, string attribute, float defaultValue, float min, float max)
+    {
+        // Level files always use a decimal point, whatever the player's machine is set to
+        System.Globalization.CultureInfo	culture= System.Globalization.CultureInfo.InvariantCulture;
+        string	text= ObjectInfo.GetAttributeString(attribute, defaultValue.ToString(culture));
+        float	number;
+
+        if (float.TryParse(text, System.Globalization.NumberStyles.Float, culture, out number)== false)
+        {
+            Debug.Log("Warning: Enemy " + attribute + " is not a number - " + text);
+            return defaultValue;
+        }
+
+        // Written this way round so that NaN is refused too
+        if (!(number>= min && number<= max))
+        {
+            Debug.Log("Warning: Enemy " + attribute + " is outside " + min + " to " + max + " - " + text);
+            return defaultValue;
+        }
+
+        return number;
     }
 
     private void InitDefaultValues()
@@ -134,8 +190,8 @@
         // Test to see if we can move forwards - test the collision map
         if (m_bIsRolling== true)
         {
-            // Double speed
-            fSpeed*= 2.0f;
+            // Speed up, double speed unless the level says otherwise
+            fSpeed*= m_RollSpeedScale;
         }
         
         if (m_Direction> 0)
@@ -261,12 +317,13 @@
                         }
                         if (m_Direction< 0)
                         {
-                            // 1100 degrees per second, turning clockwise when moving right.
-                            m_RollingRotation+= 1100 * fTime;
+                            // The spin follows the rolling speed, 1100 degrees per second at the
+                            // standard double speed, turning clockwise when moving right.
+                            m_RollingRotation+= ROLL_TURN_RATE * m_RollSpeedScale * fTime;
                         }
                         else
                         {
-                            m_RollingRotation-= 1100 * fTime;
+                            m_RollingRotation-= ROLL_TURN_RATE * m_RollSpeedScale * fTime;
                         }
                         m_GameObject.transform.eulerAngles= new Vector3(0, 0, m_RollingRotation);
 
@@ -286,20 +343,22 @@
                     // Check if the player is near the skeleton
                     if (m_Direction< 0)
                     {
-                        // The sight box reaches 200 units ahead (180 wide, starting 200 back, when
-                        // facing left) and 20 upward from the feet.
-                        playerAwareBBox.Set(x - 200, y, 180, -20);
+                        // The sight box is 20 upward from the feet. Facing left it starts the full
+                        // range back and stops short of us by the gap; facing right it starts
+                        // after the gap and is the full range wide.
+                        playerAwareBBox.Set(x - m_RollSightRange, y, m_RollSightRange - ROLL_SIGHT_GAP, -20);
                     }
                     else
                     {
-                        playerAwareBBox.Set(x + 20, y, 200, -20);
-                    }
-
-                    if ((playerAwareBBox.IsIntersecting(PlayerBBox) == true) && (CurPlayer.IsKilled() == false))
+                        playerAwareBBox.Set(x + ROLL_SIGHT_GAP, y, m_RollSightRange, -20);
+                    }
+
+                    // A skeleton that can't roll never reacts to the player, so its timer stays at 0
+                    if ((m_bCanRoll== true) && (playerAwareBBox.IsIntersecting(PlayerBBox) == true) && (CurPlayer.IsKilled() == false))
                     {
                         // Seeing the player only starts the timer; once started it keeps counting
-                        // even if the player leaves, so any glimpse leads to a roll about 0.3 s
-                        // later.
+                        // even if the player leaves, so any glimpse leads to a roll once
+                        // m_RollDelay has passed.
                         if (m_PlayerVisibleTimer<= 0)
                         {
                             m_PlayerVisibleTimer+= fTime;
@@ -313,7 +372,7 @@
                     }
 
                     // Turn on Rolling skeleton mode if we have seen the player for a bit
-                    if (m_PlayerVisibleTimer> 0.3f)
+                    if (m_PlayerVisibleTimer> m_RollDelay)
                     {
                         m_PlayerVisibleTimer= 0.0f;
                         m_bIsRolling= true;
